The news screen stays on whichever story is selected until the player presses up or down, so somebody who only watches it never sees the remaining stories. Let the code that opens the screen ask, by giving a number of seconds, for the selection to move on to the next story by itself after that long without scrolling or selecting. Player input must always win and restart the wait, so nobody loses a story while reading it. Screens opened as they are today, with only the highlighted story, must behave exactly as before.

The loop in mach_update only reacts to the player. It scrolls the body on UI_SCROLL_DOWN and UI_SCROLL_UP, and its selection changes only in the branches for m_input_state.UP and m_input_state.DOWN, each of which runs a screen action and then calls display_news. There is no branch that fires on elapsed time, and the constructor takes only highlight_news_idx, so a caller has no way to ask for one. If nobody touches the controls, the same story stays up indefinitely.

The wait has to be opt-in. MainRunner builds the handler with the single argument retval.news_article_highlighted, and that screen should not start moving unasked. An optional second constructor parameter defaulting to 0.0f keeps that call compiling, and I treat zero or anything below it as off. That also matches how the class already treats a negative highlight index as meaning nothing is forced.

For the move itself I reuse the SelectDown action followed by display_news, which is what the DOWN branch does. The other route would be to count through the news items and push an index with SetSelectedNews, but that would give the handler its own idea of the position beside the one the menu holds. Going through SelectDown leaves the menu as the only owner of the selection, so a press of up or down after an automatic move carries on from the story on display.

The timed branch belongs at the end of the cancel, up, down chain. That way a cancel or a selection made in the same pass is handled first and the automatic step does not run on top of it. Scrolling is tested separately, before that chain, so both scroll branches must restart the wait too. Someone working through a long story is plainly reading, and replacing the text under them would be the worst outcome of this feature. I restart the wait after each action has run, so time spent inside the action does not count against the player.

For the clock I compare Time.realtimeSinceStartup with a stored moment instead of summing a frame delta. The actions are yielded and may take several frames, and a per-pass sum would miss those. Real time also keeps running if the game's time scale is zero, which is probable for a menu but not something this screen should depend on. After a long stall the difference may be large, but the stored moment is then set to the present, so only one step is taken and not a burst of them.

What SelectDown does on the last story is the menu's business: it may wrap to the top or stay put, and that still has to be checked. The branch should be right either way, so I read GetSelectedPayload before and after the action and redisplay only when it differs. With a single story, or at the bottom of a menu that does not wrap, the text pane is left alone and the handler simply waits another interval. If the menu does not wrap, the automatic tour ends at the last story, which I accept over inventing wrapping here.

Take new Common_NewsHandler(3). Today the selection moves only on input; with the default of 0.0f the first half of the timed condition is false, so the same holds. Now take -1 with 8.0f, and suppose the wait starts at 100.0 seconds. At 107.9 the difference is 7.9 and nothing happens; at 108.0 SelectDown runs, and if the payload goes from 0 to 1 the new story is displayed. If the player scrolls at 106.0, the step is not due until about 114.0.

A test should pin down that the one-argument form never issues SelectDown without input, that a positive wait issues it once per interval, that scrolling, up and down each restart the wait, that cancel on the pass when a step is due still returns HA_BACK without moving, and that an unchanged payload sends no SetNewsData. The summary comment at the top should mention the timed move as well, since it describes what drives the selection.

@@ -4,6 +4,9 @@
  * up and down move the menu selection and then redisplay the story for the selected payload, and
  * cancel returns HA_BACK. With no news items it returns HA_UNPRESENT before entering the loop. All
  * screen work goes through the named messages that Common_News registers.
+ *
+ * A caller may also give a wait in seconds. The selection then moves down by itself each time that
+ * long passes without the player scrolling or selecting.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +40,16 @@
 		/// </summary>
 		private int m_force_highlight_idx;
 
+		/// <summary>
+		/// Seconds without input before the next story is selected. Zero or less turns this off.
+		/// </summary>
+		private float m_auto_advance_seconds;
+
 		//---------------------------------------------------------------------
-		public Common_NewsHandler(int highlight_news_idx) : base(typeof(Common_News).ToString(), HandlerAction.HA_PRESENT)
+		public Common_NewsHandler(int highlight_news_idx, float auto_advance_seconds = 0.0f) : base(typeof(Common_News).ToString(), HandlerAction.HA_PRESENT)
 		{
 			m_force_highlight_idx = highlight_news_idx;
+			m_auto_advance_seconds = auto_advance_seconds;
 		}
 
 		//---------------------------------------------------------------------
@@ -70,6 +79,9 @@
 				should_exit = true;
 			}
 
+			// Real time, so the wait covers frames spent inside actions and ignores the time scale.
+			float idle_since = Time.realtimeSinceStartup;
+
 			while (!should_exit)
 			{
 				// Passed by ref to update_yield for this pass's actions, so the extra frame yield
@@ -80,10 +92,13 @@
 				if (pc.ButtonDown(GameDigitalControlType.UI_SCROLL_DOWN) == true)
 				{
 					yield return update_yield(m_screen.DoAction("ScrollNewsDown"), ref did_yield);
+					// Scrolling means the story is being read, so the wait starts again.
+					idle_since = Time.realtimeSinceStartup;
 				}
 				else if (pc.ButtonDown(GameDigitalControlType.UI_SCROLL_UP) == true)
 				{
 					yield return update_yield(m_screen.DoAction("ScrollNewsUp"), ref did_yield);
+					idle_since = Time.realtimeSinceStartup;
 				}
 
 				//handle inputs
@@ -97,11 +112,27 @@
 					yield return update_yield(m_screen.DoAction("SelectUp"), ref did_yield);
 					// Re-reads the selection after the move so the story pane follows the menu.
 					display_news();
+					idle_since = Time.realtimeSinceStartup;
 				}
 				else if(m_input_state.DOWN)
 				{
 					yield return update_yield(m_screen.DoAction("SelectDown"), ref did_yield);
 					display_news();
+					idle_since = Time.realtimeSinceStartup;
+				}
+				else if(m_auto_advance_seconds > 0.0f && Time.realtimeSinceStartup - idle_since >= m_auto_advance_seconds)
+				{
+					// Last in the chain, so that the player's own input always comes first.
+					int previous_payload = m_screen.GetValue<int>("GetSelectedPayload");
+					yield return update_yield(m_screen.DoAction("SelectDown"), ref did_yield);
+
+					// The selection may have nowhere to go, and the story on display is then left
+					// alone.
+					if (m_screen.GetValue<int>("GetSelectedPayload") != previous_payload)
+					{
+						display_news();
+					}
+					idle_since = Time.realtimeSinceStartup;
 				}
 
 				//yield for the dead frame if it doesn't handle it
